Rebuilding a cartesian overlay refreshes its group views but keeps every item view from earlier builds. Derived overlays add their items on top, so after a second build the overlay holds old and new items together, and layout, drawing and hit testing work on both. After any rebuild, the overlay should hold only the item views belonging to that build, just as it already does for groups; items present before a build starts are not carried over. A first build must give the same result as today, and code that holds the item list must keep seeing the live one.

The method _buildOverlayItemViews creates a fresh group list and assigns it to _cartesianOverlayGroups, and its comment says why: rebuilding must not accumulate groups from earlier builds. Nothing comparable happens to _cartesianOverlayViews. That list is created once in the constructor, it is readonly, and _itemViews hands out that same object every time. So the class promises a clean rebuild for one of its two lists and leaves the other to grow.

The growth comes from how derived overlays use the base. _WaterfallConnectLineOverlayView, for instance, pushes its connect line item views straight into the list returned by _itemViews. Item views from an earlier build were made for group views that the overlay has since dropped, so they probably carry stale geometry or data. The header comment says layout and drawing wrap the item views and hit testing consults them, so leftovers would be laid out, painted and possibly hit.

Take an overlay that adds one item per group over a plot with two groups. After the first build there are two groups and two items. After a second build the present code has two groups but four items, and a third build makes it six. If the plot shrinks from three groups to one between builds, the group list correctly holds one entry while the item list holds the three old ones plus the new one, four in all. With the list emptied in the base build, those cases end at two, two and one items respectively.

The natural place for the fix is the base method, because it already resets the groups there and one overlay I know of calls the base build and then walks _getGroupViews. Asking each derived class to empty the list itself would repeat the same line in several places and would be easy to forget in the next overlay. I do need to check that every override calls the base, and calls it before adding items: one that skips it would still accumulate, and one that adds first would now lose those items. I state that order in the method's summary so the contract is explicit.

I considered assigning a new list, as is done for the groups. I prefer Clear on the existing one, because _itemViews exposes the list for callers to push into. If some override takes the list into a local before calling the base build, a replacement would leave it pushing into a detached object, and its items would silently vanish. Clearing keeps the object identity that callers have today and lets the field stay readonly.

Clearing does add a dependency that was not there before: the base build now touches the item list, so the list has to exist whenever the build runs. At present it is assigned in the constructor body, which runs after the base constructor. Should the base constructor ever trigger the build, the field would still be null and Clear would throw. I do not know that it does, but moving the creation to a field initializer removes the question, since C# runs initializers before the base constructor. The group list beside it is already set up that way. The constructor body then has nothing left to do.

Order inside the method matters a little as well. I keep the creation of the groups first and empty the items only after the new groups are assigned. If walking the plot throws, both lists still hold what the last build left, instead of old groups paired with an empty item list. On a first build the item list is normally empty already, so clearing it changes nothing.

A test should use a small derived overlay that calls the base build and adds one item per group. It should build twice and assert that the item count equals the group count, and that none of the first build's items remain. A second case should reduce the number of groups between builds. A third should keep the list returned by _itemViews from before the rebuild and check that it is the same object afterwards, with the new items in it.

@@ -1,7 +1,9 @@
 /*
  * Lays out, draws and hit-tests an overlay on a cartesian plot view. Building the overlay walks
  * each cartesian group view of the owning plot and keeps one overlay group view per group,
- * replacing the previous group list. Layout and drawing each wrap the item views in a
+ * replacing the previous group list. It also empties the item list, so that derived overlays,
+ * which add their item views after the groups are built, start every build without items left
+ * over from an earlier one. Layout and drawing each wrap the item views in a
  * begin/restore transform pair, with the default style applied first. Hit testing consults the
  * item views only when the requested z-level matches this view's own.
  */
@@ -12,7 +14,12 @@
 {
     public abstract class _CartesianOverlayView<TOwnerView,TDefinition> : _BaseOverlayView<TOwnerView,TDefinition>, ICartesianOverlayView where TOwnerView: ICartesianPlotView where TDefinition: IOverlayDefinition
     {
-        private readonly List<ICartesianOverlayItemView> _cartesianOverlayViews;
+        /// <summary>
+        /// Filled by derived overlays through _itemViews and emptied by _buildOverlayItemViews.
+        /// It is created here rather than in the constructor body, so it exists before the base
+        /// constructor runs.
+        /// </summary>
+        private readonly List<ICartesianOverlayItemView> _cartesianOverlayViews = new List<ICartesianOverlayItemView>() { };
         /// <summary>
         /// Starts as an empty list, so _getGroupViews returns a list rather than null even before
         /// _buildOverlayItemViews has run.
@@ -20,24 +27,37 @@
         private List<ICartesianOverlayGroupView> _cartesianOverlayGroups = new List<ICartesianOverlayGroupView>() { };
         public _CartesianOverlayView(TOwnerView ownerView, TDefinition definition) : base(ownerView, definition)
         {
-            _cartesianOverlayViews = new List<ICartesianOverlayItemView>();
         }
         public List<ICartesianOverlayGroupView> _getGroupViews()
         {
             return this._cartesianOverlayGroups;
         }
 
+        /// <summary>
+        /// Returns the live item list, which derived overlays add to. The same list object is kept
+        /// for the lifetime of the overlay; a rebuild changes its contents only.
+        /// </summary>
         public List<ICartesianOverlayItemView> _itemViews()
         {
             return _cartesianOverlayViews;
         }
 
+        /// <summary>
+        /// Rebuilds the group views and discards the item views of the previous build. An override
+        /// has to call this before it adds its own item views, because items added earlier are
+        /// dropped here.
+        /// </summary>
         public override void _buildOverlayItemViews()
         {
+            // The groups are created before anything is reset, so a failure while walking the plot
+            // leaves both lists as the previous build left them.
             var cartesianOverlayGroups = _createOverlayGroupViews();
             // The field is replaced instead of appended to, so rebuilding does not accumulate
             // groups from earlier builds.
             this._cartesianOverlayGroups = cartesianOverlayGroups;
+            // The old items belong to the groups just replaced. The list is emptied in place,
+            // because callers of _itemViews may hold on to it.
+            this._cartesianOverlayViews.Clear();
         }
 
         protected List<ICartesianOverlayGroupView> _createOverlayGroupViews()
